Applying a learned affix decides too easily that a value already has it. With the suffix " Inc", a value such as "Zinc" comes back untouched because its last letters happen to match; the prefix "No " is likewise skipped for "Nordic". Matching letters inside a longer word should not count as the affix. Values that really carry it, including "12kg" for " kg", must still stay unchanged.

Apply trims the value, returns it as it came when nothing is left, and otherwise looks for the trimmed affix at the end or the start, ignoring case. That test is purely textual. Because Text is trimmed before the comparison, the space that separates an affix like " Inc" from the value is gone by the time the two are compared, so the test cannot tell a separate word from the tail of another one. For the suffix " Inc" and the value "Zinc", EndsWith is true and the value is returned without the affix, although it plainly lacks it. The prefix "No " fails the same way on "Nordic".

Comparing against the untrimmed Text would be the shortest cure, but it gives up something the comment in Apply promises: outer spaces are ignored. With " kg", a value of "12kg" would then become "12kg kg". So I keep the loose match and add a second question only when it succeeds: does the match continue a word or number? It does when the character of the affix nearest the value and the character of the value next to it are both letters or both digits. In "Zinc" those are "I" and "Z", so the affix is missing and the result becomes "Zinc Inc". In "12kg" they are "k" and "2", so the value is still recognised and returned as it is.

This question only makes sense when Text has whitespace on the side that faces the value. An affix without it is meant to join directly onto the value: for the suffix "urg", "Hamburg" already carries it even though the neighbour is a letter. Such affixes therefore keep the plain textual test. A value that consists of nothing but the affix, such as "Inc", has no neighbour to look at and also stays unchanged, which avoids an index outside the string.

Adding the affix only once still holds. The new additions happen only for an affix with whitespace facing the value, so the result has that whitespace right before or after the affix, and a second call on "Zinc Inc" finds a space as the neighbour and returns the value. There is one cost I accept: for the suffix " g", "12 mg" now counts as lacking it and becomes "12 mg g", where today it is left alone. Letters alone cannot separate that from "Zinc", and a unit list would be guesswork here.

AdoptedFieldRules holds an AffixRewrite as its Affix, and neither the record's shape nor Apply's signature changes, so it needs nothing new. Tests should pin "Zinc" with " Inc" and "Nordic" with "No " as gaining the affix, "12kg" and "12 KG" with " kg" as unchanged, "Hamburg" with "urg" as unchanged, the bare "Inc" as unchanged, and a second application returning the first result.

@@ -58,12 +58,31 @@
         // A value that already carries the affix, compared ignoring case and outer spaces, is
         // returned unchanged. This makes repeated application add it only once.
         var trimmed = value.Trim();
-        if (trimmed.Length == 0)
+        if (trimmed.Length == 0 || Carries(trimmed))
             return value;
-        return Suffix
-            ? trimmed.EndsWith(Text.Trim(), StringComparison.OrdinalIgnoreCase) ? value : trimmed + Text
-            : trimmed.StartsWith(Text.Trim(), StringComparison.OrdinalIgnoreCase) ? value : Text + trimmed;
+        return Suffix ? trimmed + Text : Text + trimmed;
     }
 
     internal string Describe() => Suffix ? "\"" + Text + "\" added after the value" : "\"" + Text + "\" added before the value";
+
+    private bool Carries(string trimmed)
+    {
+        var affix = Text.Trim();
+        var matches = Suffix
+            ? trimmed.EndsWith(affix, StringComparison.OrdinalIgnoreCase)
+            : trimmed.StartsWith(affix, StringComparison.OrdinalIgnoreCase);
+        if (!matches || affix.Length == 0 || affix.Length == trimmed.Length)
+            return matches;
+        // An affix without a space towards the value joins onto it directly, so a match
+        // inside a word is just what it looks like once added.
+        if (!char.IsWhiteSpace(Suffix ? Text[0] : Text[^1]))
+            return true;
+        // An affix set off by a space is a word of its own. "Zinc" does not carry " Inc", the
+        // match only continues a longer word, while "12kg" does carry " kg".
+        var inner = Suffix ? affix[0] : affix[^1];
+        var neighbour = Suffix ? trimmed[^(affix.Length + 1)] : trimmed[affix.Length];
+        var continues = (char.IsLetter(inner) && char.IsLetter(neighbour))
+            || (char.IsDigit(inner) && char.IsDigit(neighbour));
+        return !continues;
+    }
 }
